The test harness can hold a script until a text turns up on the screen, but it has no way to hold it until a text has left. A test that dismisses a window can only follow the tap with a fixed wait, which is too short on a slow machine and wasted on a fast one. Scripts should be able to wait for a text to disappear, with the same patience and the same care for the reconnect popup as the existing wait. A wait that fails must show up in the missed list, and existing scripts must behave as before.

The loop in `Run` knows one line of its own, the one that starts with "until ". Everything else is collected into `batch` and handed to the program. The wait polls the output of "show", and `met` becomes true only when `now.Contains(text)` holds. So a script can wait for an appearance and for nothing else. The opposite condition, that something has closed, cannot be expressed in these lines at all.

That gap matters because closing a window is as slow and as variable as opening one. One of the stage tests taps `haveItem/Btn_Continue` and then simply waits a fixed "wait 1". Such a wait is a guess about the machine, which is exactly what the comment on `Run` says the polling is meant to avoid: "a slow machine waits longer instead of tapping too early". An "until" on the next screen is not always a substitute, since the next text may already be listed while the old window is still up.

I want a second harness line, "until-gone <text>". I prefer the hyphen to a form such as "until gone <text>", because the latter is already a valid "until" line today that waits for a text beginning with "gone". A line starting with "until-gone " does not match the prefix "until ", so no existing wait changes meaning. At present such a line would fall into `batch` and reach the program as a command; I assume the program has no command of that name, which is worth a quick check.

The two waits share almost everything: the 180 rounds, the stop on `QuitRequested`, the reconnect tap and the half second of frames. Copying the loop for the inverse case would leave two places to keep in step. I therefore move it into `WaitFor`, which takes the text, the direction and the writer, and returns whether the condition was met. Taking the screen through a small `Shown` helper keeps the poll output out of the returned text, as the separate `shown` writer does now.

The inverse condition is not quite a plain negation. If the connection drops, the reconnect popup may be on the screen and the window in question may be missing for that reason alone. Treating that as "gone" would let the script run on under a popup. So absence counts only when `Retry` is not shown; otherwise the popup is tapped and the wait continues. For "until" I keep the present order: the text is looked for first, and the popup matters only if the text is not there.

Take the commands "tap haveItem/Btn_Continue\nuntil-gone haveItem/Btn_Continue\n". Under the present lines both go into `batch`, and the program is given "until-gone haveItem/Btn_Continue" as if it were a command of its own, with no polling by the harness. Under the new lines the tap runs first, because the batch is flushed before the wait. If "show" then lists the button twice and omits it the third time with no popup up, `WaitFor` runs two waits of 0.5s and returns true on the third look. `Missed` stays empty.

For an existing line such as "until _labelName", `gone` is false, `text` is "_labelName" and the test is still `now.Contains(text)`. If the text is absent from all 180 looks, "_labelName" alone goes into `Missed`, as it does today. That matters because the shop test joins `Missed` into a message that says "screen never showed", so plain entries must stay plain texts.

A failed "until-gone" needs a different entry, since the bare text would claim the reverse of what happened. I record the prefix together with the text, so the button above would appear as "until-gone haveItem/Btn_Continue". The list keeps its type and its name, and the comment on it has to say that it now holds both sorts. If the program asks to quit before the text has been seen to leave, the loop ends and the line counts as missed, just as an unmet "until" does.

One trap remains for script writers: a text that has not appeared yet is also absent, so "until-gone" is met on its first look. The harness cannot tell "not yet" from "no longer" without guessing, and demanding that it see the text first would fail whenever a window closes quickly. I leave the rule simple and say in the comment on `Run` that an "until" belongs in front when the text is still to come.

A test should pin down four things: a dismissed window ends the wait with `Missed` empty; a text that stays put leaves one entry carrying the "until-gone " prefix; a text never shown returns at once; and a missed "until" still records only its text. The popup rule is harder to provoke, because it needs a dropped connection, but it deserves a case if the server side can be made to cause one.

@@ -12,7 +12,10 @@
 {
 	public readonly Server Server;
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "mist-test-" + Guid.NewGuid().ToString("N"));
-	/// <summary>The texts of the "until" lines that the screen never showed (for a test's failure message).</summary>
+	/// <summary>
+	/// The waits that were never met (for a test's failure message): of an "until" line the text
+	/// that the screen never showed, of an "until-gone" line the whole line, whose text never left.
+	/// </summary>
 	public readonly List<string> Missed = new List<string>();
 
 	public Session(string playerId)
@@ -37,6 +40,9 @@
 	/// at most 90 seconds, so that a slow machine waits longer instead of tapping too early. While
 	/// it waits, the client's reconnect popup is tapped as a user would (the socket package can miss
 	/// a connect that completes at once; the client's own retry then goes on).
+	/// A line "until-gone <text>" (the harness's own too) waits in the same way until the screen no
+	/// longer shows the text. A text that has not come up yet counts as gone, so put an "until" for
+	/// it first where it is still to come. Nothing counts as gone while the reconnect popup is up.
 	/// </summary>
 	public string Run(string commands)
 	{
@@ -44,31 +50,49 @@
 		StringBuilder batch = new StringBuilder();
 		foreach (string line in commands.Split('\n'))
 		{
-			if (!line.StartsWith("until "))
+			bool gone = line.StartsWith(Gone);
+			if (!gone && !line.StartsWith(Until))
 			{
 				batch.Append(line).Append('\n');
 				continue;
 			}
 			global::Start.Program.Run(new StringReader(batch.ToString()), screen);
 			batch.Clear();
-			string text = line.Substring("until ".Length).Trim();
-			bool met = false;
-			for (int i = 0; i < 180 && !UnityEngine.StandIn.QuitRequested; i++)
-			{
-				StringWriter shown = new StringWriter();
-				global::Start.Program.Run(new StringReader("show\n"), shown);
-				string now = shown.ToString();
-				met = now.Contains(text);
-				if (met) break;
-				if (now.Contains(Retry)) global::Start.Program.Run(new StringReader("tap " + Retry + "\n"), screen);
-				global::Start.Program.Run(new StringReader("wait 0.5s\n"), screen);
-			}
-			if (!met) Missed.Add(text);
+			string text = line.Substring((gone ? Gone : Until).Length).Trim();
+			if (!WaitFor(text, gone, screen)) Missed.Add(gone ? Gone + text : text);
 		}
 		global::Start.Program.Run(new StringReader(batch.ToString()), screen);
 		return screen.ToString();
 	}
 
+	/// <summary>
+	/// Runs frames until the screen shows the text or, with gone, until it no longer does; false
+	/// when that did not happen in time or the program asked to quit.
+	/// </summary>
+	static bool WaitFor(string text, bool gone, StringWriter screen)
+	{
+		for (int i = 0; i < 180 && !UnityEngine.StandIn.QuitRequested; i++)
+		{
+			string now = Shown();
+			bool retry = now.Contains(Retry);
+			// The text may be missing only because the connection is: that is not "gone".
+			if (gone ? !retry && !now.Contains(text) : now.Contains(text)) return true;
+			if (retry) global::Start.Program.Run(new StringReader("tap " + Retry + "\n"), screen);
+			global::Start.Program.Run(new StringReader("wait 0.5s\n"), screen);
+		}
+		return false;
+	}
+
+	/// <summary>What the screen shows now, kept out of the output that Run returns.</summary>
+	static string Shown()
+	{
+		StringWriter shown = new StringWriter();
+		global::Start.Program.Run(new StringReader("show\n"), shown);
+		return shown.ToString();
+	}
+
+	const string Until = "until ";
+	const string Gone = "until-gone ";
 	const string Retry = "NetUI_RetryConnectServer.RetryConnectToServer()";
 
 	/// <summary>A new user's first start, as the README's example: up to the lobby's main screen and through its tutorial.</summary>
